After XLIST prints the numbered contents of a block, the prompt takes only one number per reply. Reading five neighbouring entities means five replies, and a reply such as 2-4 is refused as if it were not a number. Let one reply ask for several nested entities: a range (2-4), several numbers or ranges separated by semicolons (1;3-5), or * for all. Each entity should be reported once, in list order, and a reply reaching outside the list should report nothing but the valid bounds. The opening line and the prompt should mention the new forms. Single-number replies must behave as before.

XLIST is a command for inspecting what sits inside a block. Once a reference is accepted, it prints the numbered list and changes the prompt to ask for a number. The reply lands in OnText, where the trimmed input goes through a single int.TryParse. If that succeeds, ReportNested gets the index; if it fails, the user is told to type a number from the list and the prompt stays open.

So the limit comes entirely from that one parse. Take a block with five nested entities and the reply "2-4". Today int.TryParse returns false and the answer is "XLIST: gõ số thứ tự đối tượng con trong danh sách.", although the user did name entries from the list. To compare entities 2, 3 and 4, they have to reply three times. With a larger block this becomes tedious quickly, and comparing neighbours is a large part of why someone opens a block listing.

I want the existing single-number path to stay exactly where it is, so int.TryParse on the whole input still comes first and still leads to ReportNested. That matters for signed input: "-1" parses as an integer today and goes on to the range check that the comment places in ReportNested. If I split on the hyphen first, "-1" would become a malformed range and get a different answer. Only input that the present parse refuses reaches the new code, so no reply that works now can change meaning.

The separator needs some thought. A comma is the obvious candidate, but this command also accepts points while the prompt is open, and "1,3" is the usual way to type a coordinate. The command line probably turns such text into a point before OnText is ever asked, which would then pick something on the drawing instead of selecting entries 1 and 3. A semicolon has no such double meaning. "1,3" arriving as text therefore keeps getting the same refusal as now, and the prompt shows the semicolon form so that the user does not have to guess.

I split the work into two steps. TryParseSelection looks only at syntax and produces inclusive ranges; ReportNestedSelection knows the block and checks them against it. This keeps the order of answers sensible: text that makes no sense gets the syntax message whatever the state of the block. For "*", the parser does not know how many entities there are, so the range starts at 1 and its end is null, which the second step reads as the last entry. That avoids a magic upper number that would trip the bounds check.

A single number inside a longer reply is treated as a range of one, so "1;3-5" becomes the ranges 1 to 1 and 3 to 5. A reversed range is harmless and its intent is clear, so "5-3" is read as 3 to 5. Anything incomplete is refused as a whole: "3-", "1;", "1-2-3" and "1;-2" all leave a piece that is not a number or has too many ends. I prefer that to guessing, because the existing message costs nothing and the prompt remains open.

Bounds are checked for every range before anything is printed. With five entities, "1;3-99" answers "XLIST: số thứ tự phải từ 1 đến 5." and reports nothing, rather than printing entity 1 and then complaining. Checking first also means that a slip like "1-2000000000" is rejected on its end value and never expanded into a huge set of numbers.

Overlaps are easy to type, for example "2-4;3", and printing entity 3 twice helps nobody. I collect the indices in a SortedSet, which drops repeats and gives list order at the same time. The alternative is to follow the typed order, but the user has just read a numbered list from top to bottom, and output in that same order is easier to match against it. For "5-4;4" the result is therefore entity 4, then entity 5.

Each selected entity goes through ReportNested, the same method that serves a single number. A reply of "2-4" on the five-entity block produces what three separate replies of 2, 3 and 4 produce, including the extended data dump where the entity has any. I do not want a shorter format for multiple entities, since then the detail shown would depend on how the question was phrased.

Two states of the block need an answer before the bounds check. The definition may have gone since the list was printed, so ReportNestedSelection looks it up again and says it is missing. It may also be empty, and then "*" would select the range 1 to 0 and print nothing at all, which looks like a hang. A plain statement that the block has no nested entities covers that, and it also reads better than asking for a number from 1 to 0. A lone number on an empty block still takes its old path.

The visible texts have to keep up. The opening line and the list prompt both speak only of one number, so both gain a mention of ranges and "*". Anything that compares those two strings exactly will notice; whether a test does so still has to be checked. The refusal text for unreadable input stays as it is. The class summary says nothing about the reply and the summary on Accept describes a single index reply, so both need matching words.

Tests should pin down a five-entity block with "2-4", "1;3-5", "*", "5-4;4" and "2-4;3", checking which entities are reported and in what order. They should also confirm that "1;3-99" prints only the bounds message, that "3-", "1;" and "1,3" still get the existing refusal, that "*" on an empty block says it is empty, and that "2" and "-1" behave as they do today. Every one of these replies leaves the command open, since both paths return CommandResult.Continue.

@@ -6,6 +6,8 @@
 /// <summary>
 /// XLIST — block reference / xref info. Picks (or pre-selects) a block reference
 /// or xref and reports its nested entities, 1-based, with AutoCAD-style rows.
+/// The list is answered with one number, a range ("2-4"), several of these separated
+/// by semicolons ("1;3-5"), or "*" for every nested entity.
 ///
 /// The geometry of an xref is not held in the document, so an xref reports
 /// path + insertion + a "no geometry held" note, never invented nested entities.
@@ -19,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         Prompt = "Chọn block reference / xref:";
-        ctx.Msg("XLIST — thuộc tính đối tượng con trong block/xref (chọn reference rồi gõ số thứ tự).");
+        ctx.Msg("XLIST — thuộc tính đối tượng con trong block/xref (chọn reference rồi gõ số thứ tự, khoảng số hoặc *).");
         // A pre-selected block reference or xref is used straight away; any other selection is
         // ignored and the prompt waits for a pick.
         if (ctx.Document.SelectedEntities().FirstOrDefault(e => e is CadBlockReference or CadXref) is { } preSelected)
@@ -47,19 +49,22 @@
             ctx.Msg("XLIST: chọn block reference trước (chỉ điểm trên bản vẽ).");
             return CommandResult.Continue;
         }
+        // A lone number is tried first, so "-1" is an index out of range and not a broken range.
         // Parsed with the current culture; the range is checked later in ReportNested.
-        if (!int.TryParse(input, out var index))
+        if (int.TryParse(input, out var index))
+            return ReportNested(ctx, _reference, index);
+        if (!TryParseSelection(input, out var ranges))
         {
             ctx.Msg("XLIST: gõ số thứ tự đối tượng con trong danh sách.");
             return CommandResult.Continue;
         }
-        return ReportNested(ctx, _reference, index);
+        return ReportNestedSelection(ctx, _reference, ranges);
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
     /// <summary>Run XLIST against one picked / pre-selected entity. Block references
-    /// stay open for an index reply; xrefs and unsupported entities report.</summary>
+    /// stay open for a reply of one or more indices; xrefs and unsupported entities report.</summary>
     private CommandResult Accept(CommandContext ctx, Entity entity)
     {
         // Xrefs hold no nested geometry, so they are reported directly and the index prompt is not
@@ -86,7 +91,7 @@
         _reference = reference;
         foreach (var line in FormatNestedList(ctx.Document, reference))
             ctx.Msg(line);
-        Prompt = "Số thứ tự đối tượng con (Enter kết thúc):";
+        Prompt = "Số thứ tự đối tượng con, ví dụ 2 hoặc 1;3-5, * là tất cả (Enter kết thúc):";
         return CommandResult.Continue;
     }
 
@@ -147,6 +152,63 @@
         return CommandResult.Continue;
     }
 
+    /// <summary>Read a reply such as "2-4", "1;3-5" or "*" into inclusive 1-based ranges.
+    /// A null end stands for the last nested entity. Only the syntax is checked here.</summary>
+    private static bool TryParseSelection(string input, out List<(int From, int? To)> ranges)
+    {
+        ranges = [];
+        // Semicolons separate the items because "1,3" reads as a coordinate.
+        foreach (var part in input.Split(';'))
+        {
+            var item = part.Trim();
+            if (item == "*")
+            {
+                ranges.Add((1, null));
+                continue;
+            }
+            var ends = item.Split('-');
+            if (ends.Length > 2 || !int.TryParse(ends[0], out var first))
+                return false;
+            // A single number is a range of one; "5-3" means the same as "3-5".
+            var last = first;
+            if (ends.Length == 2 && !int.TryParse(ends[1], out last))
+                return false;
+            ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+        }
+        return true;
+    }
+
+    /// <summary>Report every nested entity covered by the ranges, once each and in list order.</summary>
+    private static CommandResult ReportNestedSelection(
+        CommandContext ctx, CadBlockReference reference, List<(int From, int? To)> ranges)
+    {
+        if (!ctx.Document.Blocks.TryGetValue(reference.BlockName, out var def))
+        {
+            ctx.Msg($"XLIST: bản vẽ không có định nghĩa block '{reference.BlockName}'.");
+            return CommandResult.Continue;
+        }
+        var count = def.Entities.Count;
+        if (count == 0)
+        {
+            ctx.Msg($"XLIST: block '{def.Name}' rỗng, không có đối tượng con nào.");
+            return CommandResult.Continue;
+        }
+        // All ranges are checked before any is expanded, so a bad reply reports nothing.
+        if (ranges.Any(r => r.From < 1 || (r.To ?? count) > count))
+        {
+            ctx.Msg($"XLIST: số thứ tự phải từ 1 đến {count}.");
+            return CommandResult.Continue;
+        }
+
+        var indices = new SortedSet<int>();
+        foreach (var (first, last) in ranges)
+            for (int i = first; i <= (last ?? count); i++)
+                indices.Add(i);
+        foreach (var index in indices)
+            ReportNested(ctx, reference, index);
+        return CommandResult.Continue;
+    }
+
     /// <summary>List an xref's own (empty) nested-entity set honestly.</summary>
     public static CommandResult ReportXref(CommandContext ctx, CadXref xref)
     {
